Several failures in a POP3 polling pass either leave no trace in the log or leave a misleading one. When the connect or login call simply returns false, the worker goes into resync without saying why. Nothing is logged when a UID is missing from the server list, which gives message number 0, or when a header batch returns the wrong count. Partial save failures, skipped deletes and resync delays are also silent. One debug line reads the pending config instead of the active one, and another passes a stray extra argument. Operators need each pass's outcome to be traceable from the log.

The worker routes every failure to HandleResync, which disconnects, disposes and then schedules a Start after config.ErrorRetryInterval. That design is fine. The trouble is that the path into it is often unlogged, so a mailbox can cycle through resyncs while the log shows only the MeasureExecutionTime lines. I want every branch that changes the outcome of a pass to say what happened, in the same "#{Id}, State: {State}, Mailbox {mailbox}" shape the rest of the file already uses.

Start with Connect. The comment there says a false result and an exception are handled alike, and for control flow that is true. For diagnostics it is not: the catch blocks log an error with the exception, but when pop3Provider.Connect or Login returns false the code fires Trigger.Error without a word. I will log a warning in both false branches. The connect one names server and port. The login one names the username and the current authenticationMethod, because the method is what Login cycles through after an exception, and knowing which one returned false matters when deciding whether the server rejected the credentials or the mechanism. I am not logging the password, and the existing comment stays accurate.

In FindUidList, both the downloadPop3Uid loop and the downloadHeaders loop do messageUidList.IndexOf and add one without checking for -1. Take messageUidList = ["a","b","c"] and a stored header with Uid "x". Today index is -1, pop3position is 0, and existingheaders silently gets that header mapped to message 0. If the uid provider then selects it, downloadmap gets key 0, which is no valid POP3 message number. If two such headers are selected, downloadmap.Add throws on the duplicate key. The catch then logs only "GetUidsToDownload failed" with an ArgumentException, which says nothing about the real cause. I do not want to change the mapping here, because what the uid provider and GetBatchDownloadSet do with position 0 is behaviour other code probably relies on. Instead I will log a warning naming the UID and stating that it maps to message number 0. With the new lines the same input still yields position 0, but the log now shows "Stored header with Uid x is not in the server uid list", so a later duplicate-key error can be tied back to it.

The header batches have a related silent assumption. The comment says the returned headers are paired with message numbers by counting up from set.Item1, one per requested message. DownloadMails already warns when DownloadEntireMessages returns a count that differs from set.Item2, but the header loop has no such check. Item2 is probably the requested count here as well, since it is passed as the second argument to DownloadHeaders in the same way it is passed to DownloadEntireMessages; I still need to confirm that GetBatchUidSet returns start and count pairs. If a batch starting at 5 asks for 3 headers and gets 2, every header after a gap is recorded against the wrong message number, and nothing records it. I will add a warning in the same wording as the existing message-count warning. I will also add a debug line giving the count received per batch, guarded by log.IsEnabled like the other debug lines in that method.

The debug line before GetDownloadHeaders is plainly wrong. It reads nextConfig.EmailAddress, while every other line in the method reads config. Config() writes nextConfig at any time, even while a pass is running, because the trigger is merely unhandled outside Stopped. So this line can print the address of a configuration that has not been adopted. It also lacks the Id and State prefix that its neighbour one line later has. I will switch it to config and give it the standard prefix.

In DownloadMails, a message whose SaveMessage returns an empty list sets saveFailed. SaveMessage logs the exception and subject for each failure. What is missing is the batch view: savedHeaders ends up shorter than messages, only the saved ones are marked Downloaded, and the rest stay pending without any summary. I will warn when savedHeaders.Count differs from messages.Count, giving both counts and config.MailSaveFolder. For example, a batch of 4 messages with one failed save now logs "saved 3 of 4 messages into …, the others stay pending". Per-message errors remain as they are.

At the end of DownloadMails, InitiateTransition(saveFailed ? Trigger.Error : Trigger.Ok) sends the pass into HandleResync when any save failed. From the log alone that Error cannot be told apart from a connection problem, because no exception was thrown and nothing says why the pass ended in Error. I will log a warning just before the transition when saveFailed is true, stating that the pass ends in Error so the unsaved messages are retried after the resync delay. The existing comment about Error leading to HandleResync stays true.

The delete step skips any UID whose index is -1, and the comment explains that such a UID is still passed to DeleteUids and to the delete event. Today that skip is invisible, so a message can disappear from the uid provider's bookkeeping while remaining on the server, and the log never says so. I will warn per skipped UID. I considered collecting them and logging once, but that needs a second list. The count of such UIDs should be small, because DeleteUids removes them from the provider afterwards, so the same UID will not be warned about on every poll.

After the delete batches I will log an information line with pop3positions.Count against deletelist.Count. With a deletelist of ["a","x"] and server UIDs ["a","b"], today nothing is logged. With the new lines there is one warning for "x" and then "Marked 1 of 2 messages for deletion on the server". I word it as "marked for deletion" because, as the adjacent comment says, POP3 deletions take effect when the session ends, so "deleted" would overstate it.

The catch block in DownloadMails passes ex twice: once as the exception argument and once more as a trailing template argument with no placeholder. The message template has three holes (Id, State, mailbox) and receives four values. Structured loggers tolerate this, but it is noise, and some analyzers flag the mismatch. I will drop the trailing ex; the exception is still attached through the first argument.

HandleResync is the hub every failure passes through, and it logs nothing. I will add a warning carrying config.ErrorRetryInterval, so each resync and its delay appear as one line. I put it just before InitiateTransition, after Disconnect and ResyncAndDisposeConnection, which log their own failures. The Stopping branch above it goes to Shutdown and needs no resync message.

I am deliberately leaving control flow untouched. No trigger, return value, uid provider call or position calculation changes, and no exception is added. Every new line is a log call or an if that guards one. The log level follows existing use: warnings for conditions that lose or misplace data, information for the delete summary, and debug behind IsEnabled for per-batch detail. I also keep the parameter names the file already uses, such as {mailbox}, {l1} and {p}, so that existing log queries keep working.

For tests, the cases worth pinning down use a mocked IPop3Provider and IUidProvider. One: a stored header whose UID is absent from GetMessageUids produces a warning naming that UID, while existingheaders still maps it to 0. Two: a DownloadHeaders batch returning fewer headers than requested produces the header-count warning. Three: a SaveProvider that throws for one of two messages produces the "saved 1 of 2" warning, and the transition is still Error. Four: a delete UID missing from the session list is warned about and still passed to DeleteUids. Five: Connect returning false logs the warning and the state reaches HandleResync, which logs the retry interval.

One edge case to keep in mind is that every new line reads config, never nextConfig. config is set at Entry before Connect can run, and all these paths run after Connect, so config is non-null in each of them.

@@ -270,6 +270,7 @@
                     // for a delayed retry.
                     if (!pop3Provider.Connect(config.ServerName, config.ServerPort))
                     {
+                        log.LogWarning("#{Id}, State: {State}, Pop3Provider.Connect returned false for {Server}:{Port}", Id, stateMachine.State, config.ServerName, config.ServerPort);
                         stateMachine.Fire(Trigger.Error);
                         return;
                     }
@@ -296,6 +297,7 @@
                     // false result retries later with the same method.
                     if (!Login(config.Username, config.Password))
                     {
+                        log.LogWarning("#{Id}, State: {State}, Login returned false, Username: {Username}, AuthenticationMethod: {AuthenticationMethod}", Id, stateMachine.State, config.Username, authenticationMethod);
                         stateMachine.Fire(Trigger.Error);
                         return;
                     }
@@ -360,6 +362,10 @@
                 foreach (var u in downloadPop3Uid)
                 {
                     var index = messageUidList.IndexOf(u);
+                    if (index == -1)
+                    {
+                        log.LogWarning("#{Id}, State: {State}, Mailbox {mailbox} : Uid {Uid} to fetch headers for is not in the server uid list, it maps to message number 0", Id, stateMachine.State, config.EmailAddress, u);
+                    }
                     // POP3 numbers messages from 1, so with UIDs ["a","b","c"] the UID "c" at
                     // index 2 becomes message number 3.
                     var pop3position = index + 1;
@@ -370,6 +376,10 @@
                 foreach (var h in downloadHeaders)
                 {
                     var index = messageUidList.IndexOf(h.Uid);
+                    if (index == -1)
+                    {
+                        log.LogWarning("#{Id}, State: {State}, Mailbox {mailbox} : Stored header with Uid {Uid} is not in the server uid list, it maps to message number 0", Id, stateMachine.State, config.EmailAddress, h.Uid);
+                    }
                     var pop3position = index + 1;
                     existingheaders.Add(h, pop3position);
                 }
@@ -391,6 +401,12 @@
                         using (new MeasureExecutionTime($"#{Id}, State: {stateMachine.State}, Mailbox {config.EmailAddress} : DownloadHeaders"))
                         {
                             batchHeaders = pop3Provider.DownloadHeaders(set.Item1, set.Item2);
+                        }
+
+                        if (log.IsEnabled(LogLevel.Debug)) log.LogDebug("#{Id}, State: {State}, Mailbox {mailbox} : Got {l1} headers for batch starting at {start}", Id, stateMachine.State, config.EmailAddress, batchHeaders.Count, set.Item1);
+                        if (batchHeaders.Count != set.Item2)
+                        {
+                            log.LogWarning("#{Id}, State: {State}, Got wrong number of headers from {mailbox} for batch starting at {start}, pop3 said {p} and got {l1}", Id, stateMachine.State, config.EmailAddress, set.Item1, set.Item2, batchHeaders.Count);
                         }
 
                         uidProvider.UpdateUids(config.EmailAddress, inbox.Path, batchHeaders, DownloadStatus.HeaderDownloaded);
@@ -406,7 +422,7 @@
                         }
                     }
 
-                if (log.IsEnabled(LogLevel.Debug)) log.LogDebug("Mailbox {mailbox} : GetUidsToDownload", nextConfig.EmailAddress);
+                if (log.IsEnabled(LogLevel.Debug)) log.LogDebug("#{Id}, State: {State}, Mailbox {mailbox} : GetUidsToDownload", Id, stateMachine.State, config.EmailAddress);
 
                 // Picks from all known headers (old and newly fetched) the ones to download, using
                 // StartDownloadDate among the inputs.
@@ -525,6 +541,11 @@
                             }
                         }
 
+                        if (savedHeaders.Count != messages.Count)
+                        {
+                            log.LogWarning("#{Id}, State: {State}, Mailbox {mailbox} : saved {saved} of {l1} messages into {folder}, the others stay pending", Id, stateMachine.State, config.EmailAddress, savedHeaders.Count, messages.Count, config.MailSaveFolder);
+                        }
+
                         // Only messages that produced files are marked Downloaded; the others stay
                         // pending for a later pass.
                         uidProvider.UpdateUids(config.EmailAddress, inbox.Path, savedHeaders, DownloadStatus.Downloaded);
@@ -555,6 +576,7 @@
                             // passed to DeleteUids and the delete event below.
                             if (index == -1)
                             {
+                                log.LogWarning("#{Id}, State: {State}, Mailbox {mailbox} : Uid {Uid} to delete is not in the server uid list, not deleted on the server", Id, stateMachine.State, config.EmailAddress, u);
                                 continue;
                             }
                             var position = index + 1;
@@ -570,6 +592,7 @@
                                 pop3Provider.DeleteMessages(set.Item1, set.Item2);
                             }
                         }
+                        log.LogInformation("#{Id}, State: {State}, Mailbox {mailbox} : Marked {marked} of {count} messages for deletion on the server", Id, stateMachine.State, config.EmailAddress, pop3positions.Count, deletelist.Count);
                         // Communicate to the system that the emails have been deleted
                         uidProvider.DeleteUids(config.EmailAddress, inbox.Path, deletelist);
                         RaiseDeleteMailEvent(inbox, deletelist);
@@ -578,7 +601,7 @@
             }
             catch (Exception ex)
             {
-                log.LogError(ex, "#{Id}, State: {State}, Error downloading emails, Mailbox {mailbox}", Id, stateMachine.State, config.EmailAddress, ex);
+                log.LogError(ex, "#{Id}, State: {State}, Error downloading emails, Mailbox {mailbox}", Id, stateMachine.State, config.EmailAddress);
                 stateMachine.Fire(Trigger.Error);
                 return;
             }
@@ -599,6 +622,10 @@
 
             // Error leads to HandleResync and its retry delay; Ok goes back to FindUids, which
             // fires NoNewUids once nothing is left.
+            if (saveFailed)
+            {
+                log.LogWarning("#{Id}, State: {State}, Mailbox {mailbox} : not every message could be saved, ending the pass with Error so they are retried after {ErrorRetryInterval}", Id, stateMachine.State, config.EmailAddress, config.ErrorRetryInterval);
+            }
             InitiateTransition(saveFailed ? Trigger.Error : Trigger.Ok);//will be transitioned to FindUids, or HandleResync
         }
 
@@ -852,6 +879,7 @@
 
             Disconnect();
             ResyncAndDisposeConnection();
+            log.LogWarning("#{Id}, State: {State}, Mailbox {mailbox} : Resyncing, reconnecting in {ErrorRetryInterval}", Id, stateMachine.State, config.EmailAddress, config.ErrorRetryInterval);
             InitiateTransition(Trigger.Start, config.ErrorRetryInterval.TotalMilliseconds);
         }
         #endregion polling logic
